Eri's bullets pick the head on a fixed 70% of hits, and boss weak points share that same figure. Designers need to tune the head chance and the boss weak-point chance separately in the inspector, with the current balance kept by default.

The choice between head and body rests on one roll, UnityEngine.Random.Range (0, 1000), compared with a literal 700 to set getHead. Nothing on the component reaches that literal, although the neighbouring coliderInterval is already a public field that can be tuned per prefab. The comment speaks only of the head, but the same getHead flag probably also steers the weak-point choice on bosses further down, so a boss cannot be made harder to hit in a vital spot without changing ordinary enemies too.

I want two public int fields, headHitRate and weakPointHitRate, both starting at 700 and both expressed out of 1000, so they compare directly with the roll. A single field would remove the literal but keep the two balances tied together. Percentages or floats would need a conversion and gain little. I pick the rate before rolling, according to whether TargetCharacterToX carries a BossPartInfo, and leave a single roll and a single getHead. A second roll for bosses would use up an extra random number and need its own flag for the later selection.

With the defaults, a roll of 699 still sets getHead and a roll of 700 still does not, for bosses and others alike. Take a roll of 500: today it always sets getHead. With weakPointHitRate at 300 it leaves getHead false on a boss part, while an ordinary enemy still gets true from headHitRate at 700. A rate of 0 never passes the comparison and 1000 always does, so values outside that span behave like the nearest end and need no clamping. Rescue actors stay outside the setting, as the comment says, and the field description should say so too.

PlayerEri keeps an array of these bullets, and each would carry its own values; they probably all come from one prefab, which still has to be checked before tuning. A test should pin the 699 and 700 boundary at the defaults, the two extremes, and that changing one rate leaves the other kind of target alone.

@@ -18,6 +18,16 @@
 	public GameObject targetObj;
 
 	public float coliderInterval = 0.2f;
+
+	/// <summary>
+	/// Chance out of 1000 that a hit aims at the head; rescue actors ignore it.
+	/// </summary>
+	public int headHitRate = 700;
+
+	/// <summary>
+	/// Chance out of 1000 that a hit on a boss part aims at a weak point.
+	/// </summary>
+	public int weakPointHitRate = 700;
 
 	// Use this for initialization
 	void Start ()
@@ -174,11 +184,16 @@
 		
 		ActorPart actorPart = TargetCharacterToX.GetComponent<ActorPart> ();
 		
-		// Range(0, 1000) gives 0 to 999, so values below 700 aim at the head 70% of the time;
-		// rescue actors are always hit in the head.
+		// Range(0, 1000) gives 0 to 999, so a rate of 700 aims at the head or weak point 70% of
+		// the time; rescue actors are always hit in the head.
+		int hitRate = headHitRate;
+		if (null != TargetCharacterToX.GetComponent<BossPartInfo> ())
+		{
+			hitRate = weakPointHitRate;
+		}
 		int rand = UnityEngine.Random.Range (0, 1000);
 		bool getHead = false;
-		if (rand < 700)
+		if (rand < hitRate)
 		{
 			getHead = true;
 		}
